The font test page check only compares the page with every flag off against the page with every flag on. If one flag added two of the pieces, or two flags shared one, the test would still pass. Each flag should be checked on its own, adding exactly its own command and nothing else.

FontTestPage_FlagsAddTheirCommands builds `plain` with all three boolean arguments of ReceiptPrintCmd.PrintPageTest false. It builds `all` with all three true. `all` is expected to be the logo command 1C 70 01 00 after 1B 40, then the rest of `plain`, then 1D 0C and 1D 56 42 00. That pins the sum of the flags but not how the sum is split between them. If the cut flag also emitted 1D 0C, or the logo flag only worked together with another flag, both assertions would still hold. The file header says the tests cover "the commands each PrintPageTest flag adds", and today that is only true for all flags at once.

The obvious approach is three separate asserts, one per flag. That means stating which boolean parameter is the logo, which is go-next-mark and which is cut, and the test does not depend on that order anywhere else. So I build the three single-flag pages and the three expected pages. The expected pages are `plain` with the logo inserted after 1B 40, `plain` plus 1D 0C, and `plain` plus 1D 56 42 00. I compare the two sets regardless of order. This still proves that every flag alone adds exactly one of the three pieces and that no piece is produced twice. To compare sets of byte arrays I turn each page into a space-separated hex string with a small static helper next to Hex, sort, and compare the string arrays. A failure then shows readable hex rather than an array dump.

For example, with only the cut flag true, the page is expected to be 1B 40 1C 2E, the ASCII line, 0A, the 32 dashes, 0A 1B 64 04, and finally 1D 56 42 00, with no 1D 0C before it. Today nothing asserts that. If the code appended 1D 0C 1D 56 42 00 for the cut flag alone, the sorted sets would differ and the test would fail.

The existing two assertions stay as they are. The helper needs only LINQ, which the file already imports, and string.Join, so no new using is needed.

@@ -19,6 +19,11 @@
         static byte[] Hex(string hex)
         {
             return JobTests.Hex(hex);
+        }
+
+        static string HexText(byte[] bytes)
+        {
+            return string.Join(" ", bytes.Select(b => b.ToString("X2")));
         }
 
         [Fact]
@@ -90,6 +95,23 @@
             // Turning every flag on inserts the logo command after 1B 40 and appends go-next-mark
             // and cut, leaving the rest unchanged.
             Assert.Equal(Hex("1B 40 1C 70 01 00").Concat(plain.Skip(2)).Concat(Hex("1D 0C 1D 56 42 00")), all);
+
+            // Each flag on its own adds only its own piece. Which boolean is which is not pinned
+            // here, only that the three single-flag pages are exactly the logo page, the
+            // go-next-mark page and the cut page.
+            string[] singles = new[]
+            {
+                ReceiptPrintCmd.PrintPageTest(true, false, ReceiptPrintCmd.LanguageTest.INTERTEST, ReceiptPrintCmd.Printer_Series.PRINTER58, false),
+                ReceiptPrintCmd.PrintPageTest(false, true, ReceiptPrintCmd.LanguageTest.INTERTEST, ReceiptPrintCmd.Printer_Series.PRINTER58, false),
+                ReceiptPrintCmd.PrintPageTest(false, false, ReceiptPrintCmd.LanguageTest.INTERTEST, ReceiptPrintCmd.Printer_Series.PRINTER58, true),
+            }.Select(HexText).OrderBy(t => t).ToArray();
+            string[] pieces = new[]
+            {
+                Hex("1B 40 1C 70 01 00").Concat(plain.Skip(2)).ToArray(),
+                plain.Concat(Hex("1D 0C")).ToArray(),
+                plain.Concat(Hex("1D 56 42 00")).ToArray(),
+            }.Select(HexText).OrderBy(t => t).ToArray();
+            Assert.Equal(pieces, singles);
         }
 
         [Fact]
